The introspection overloads on ApiProviderStubImpl that take no execution context leave the choice of context entirely to the introspection helper. Whoever builds the stub cannot influence it, so code that only knows the short overloads cannot introspect under a particular context, for example one a provider needs before it answers. Let the creator of a stub optionally supply one execution context that all four short overloads then use. Progress reports from such calls can be dropped, since those callers have nowhere to receive them. Stubs built as they are today must behave exactly as now, and a context passed explicitly to a call still wins.

The stub has two families of introspection methods: those that receive an execution context and a progress handle, and four short blocking ones that receive neither. The short ones, GetDefinition, GetInterfaceIdentifiers, GetInterface and GetMethod, each forward to the helper's equally short method. Their comment says it outright: which values are used is decided by the helper. Nothing in the stub can express a preference.

That is awkward because the person who builds the stub and the person who introspects through it are often not the same. The builder may know that a provider only answers properly under a certain context, while the consumer holds an IApiProviderStub and simply calls GetDefinition(). Today that consumer has to be handed the context separately and switch to the longer overload. The constructor accepts only the provider, so there is no place for the builder to leave that knowledge.

The constructor is the natural place for it. The class settles everything else there: it rejects a null provider and builds the introspection helper once from it. A context for introspection is the same sort of decision, made once for the life of the object. So I add a second constructor taking the provider and an ExecutionContext, and store the context in a readonly field. A settable property would be shorter to add, but it would let one holder of a shared stub change what another holder's calls run under, and it would break the file's stated rule that fields do not change after construction.

The existing one-argument constructor stays as a real constructor and chains to the new one with null. I prefer that to an optional parameter on the existing signature, because an optional parameter would remove the one-argument constructor that already compiled assemblies bind to. RestClient and ProtocolConnectionFactory both create the stub with a single argument in their GetApiProviderStub methods, and those expressions keep compiling and keep meaning the same thing. Neither needs to change for this feature.

Null is therefore meaningful for the new parameter: it says that no context was fixed. Each short overload checks the field, and when it is null it runs exactly the call it runs now. I do not substitute a freshly created context, because I would then be guessing at the value the helper picks, and a wrong guess would quietly alter existing stubs. The provider check stays in the constructor that does the work, so a null provider still ends in ArgumentNullException with the name "provider" through either constructor.

When the context is set, the short overloads call the helper's longer method, which also wants a progress handle. I could pass null there, but whether everything downstream tolerates a null handle would still have to be checked. A delegate that does nothing is a perfectly ordinary handle and needs no such assumption. It is a single static field, IgnoreProgress, shared by all stubs, because it holds no state. Dropping the reports loses nothing for these callers, as their signatures give them no means of receiving any.

Take a stub built from a provider p, with a method identifier m. At present, GetMethod(m) becomes introspection.GetMethod(m), and the context is whatever the helper chooses. If the stub is built with p and a context c, the same GetMethod(m) becomes introspection.GetMethod(c, m, IgnoreProgress), so the request runs under c. If the stub is built with p alone, introspectionContext is null and the call is still introspection.GetMethod(m), as before.

GetDefinition() follows the same pattern without an identifier. With c fixed it becomes introspection.GetDefinition(c, IgnoreProgress), and without it, introspection.GetDefinition(). The overloads that take a context are left alone: a caller who passes another context d to the longer GetMethod has d handed to the helper, even when the stub was built with c. That gives a simple precedence, explicit first, then the stub's context, then the helper's choice. Invoke and InvokeAsync always receive a context parameter, so the fixed one has no role there, and the field name and the comments speak of introspection only.

I considered wrapping the provider instead, so that the fixed context is put in place on every call that reaches it. That would also touch ordinary method calls and would overrule a context passed on purpose, which is more than is wanted. Choosing in the four short methods keeps the decision where the information is missing. The null test is repeated four times, but each repetition is a plain branch, and a shared wrapper taking delegates would be harder to read than what it replaces.

One limit should be clear to whoever uses this. The stub keeps the reference it is given and does not copy it, so every short call uses that same object. If the context carries something that expires, the stub goes on using it; the remedy is to build a new stub, or to pass a context explicitly to the longer overloads. I see no reason to add refresh logic to a class whose job is to forward.

Some comments have to move along with the behaviour. The file header says that each of the twelve introspection methods hands its arguments on unchanged, which is no longer the whole story for the four short ones, and it says that neither field changes, which no longer fits the number of fields. The summary on the short overloads credits the helper alone with the choice of values. Each of these should state the new rule.

A test should use a recording provider that notes the context of each InvokeAsync call it receives. With a context fixed, every short overload should reach the provider with that same object. With a different context passed to a longer overload, the provider should see the passed one. With the one-argument constructor, the short overloads should give the same results as a helper built directly on the same provider. A last case should confirm that a null provider is rejected through both constructors, and that a null context is accepted.

@@ -1,9 +1,11 @@
 /*
  * Combines an asynchronous API provider with a blocking call path and introspection in one object.
- * ApiProviderStubImpl keeps the provider it is given and one introspection helper built from that
- * same provider at construction. Method calls go straight to the provider, and each of the twelve
- * introspection methods hands its arguments to the matching helper method unchanged. The blocking
- * Invoke is layered on InvokeAsync. Neither field changes after construction.
+ * ApiProviderStubImpl keeps the provider it is given, one introspection helper built from that
+ * same provider at construction, and optionally an execution context for introspection. Method
+ * calls go straight to the provider, and the twelve introspection methods go to the helper: the
+ * eight that take a context and a progress handle pass every argument on unchanged, and the four
+ * short ones use the stub's own context if it has one. The blocking Invoke is layered on
+ * InvokeAsync. No field changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,31 @@
       private readonly IApiProvider provider;
       private readonly ApiIntrospectionStubImpl introspection;
 
-      public ApiProviderStubImpl(IApiProvider provider) {
+      /// <summary>
+      /// Used by the introspection overloads that take no context; null leaves the choice to the
+      /// helper.
+      /// </summary>
+      private readonly ExecutionContext introspectionContext;
+
+      /// <summary>
+      /// Progress handle that goes with introspectionContext: callers of the short overloads have
+      /// no way to receive progress, so reports are dropped.
+      /// </summary>
+      private static readonly Action<IDataValue> IgnoreProgress = delegate { };
+
+      /// <summary>
+      /// Creates a stub without an introspection context of its own.
+      /// </summary>
+      public ApiProviderStubImpl(IApiProvider provider) : this(provider, null) {
+      }
+
+      /// <summary>
+      /// Creates a stub whose short introspection overloads run under the given context.
+      /// </summary>
+      /// <param name="provider">serves the calls and is introspected; required</param>
+      /// <param name="introspectionContext">context for introspection calls that bring none; null
+      /// leaves the choice to the introspection helper</param>
+      public ApiProviderStubImpl(IApiProvider provider, ExecutionContext introspectionContext) {
          if (provider == null) {
             throw new ArgumentNullException("provider");
          }
@@ -37,6 +63,7 @@
          // Built once from the same provider, so introspection describes the provider that serves
          // the calls; every introspection request shares this helper.
          introspection = new ApiIntrospectionStubImpl(provider);
+         this.introspectionContext = introspectionContext;
       }
 
       /// <summary>
@@ -97,23 +124,35 @@
       }
 
       /// <summary>
-      /// Overloads without context or progress handle; which values are used is decided by the
-      /// helper.
+      /// Overloads without context or progress handle. They run under the context given at
+      /// construction; if there is none, the helper decides which values are used.
       /// </summary>
       public ProviderDefinition GetDefinition() {
-         return introspection.GetDefinition();
+         if (introspectionContext == null) {
+            return introspection.GetDefinition();
+         }
+         return introspection.GetDefinition(introspectionContext, IgnoreProgress);
       }
 
       public ISet<InterfaceIdentifier> GetInterfaceIdentifiers() {
-         return introspection.GetInterfaceIdentifiers();
+         if (introspectionContext == null) {
+            return introspection.GetInterfaceIdentifiers();
+         }
+         return introspection.GetInterfaceIdentifiers(introspectionContext, IgnoreProgress);
       }
 
       public InterfaceDefinition GetInterface(InterfaceIdentifier interfaceId) {
-         return introspection.GetInterface(interfaceId);
+         if (introspectionContext == null) {
+            return introspection.GetInterface(interfaceId);
+         }
+         return introspection.GetInterface(introspectionContext, interfaceId, IgnoreProgress);
       }
 
       public MethodDefinition GetMethod(MethodIdentifier methodId) {
-         return introspection.GetMethod(methodId);
+         if (introspectionContext == null) {
+            return introspection.GetMethod(methodId);
+         }
+         return introspection.GetMethod(introspectionContext, methodId, IgnoreProgress);
       }
    }
 }
